The class that writes the run log repeats three small rules in several members: where a path splits into folder and file name, when a message is formatted or taken as it stands, and how a file name joins the run folder. A change to one copy can easily miss the other, and log lines or file locations would then disagree. Each rule should be stated once, with its explanation beside it. Where one Write overload formats differently, the source should say so. Callers must notice nothing: same signatures, log text, paths and exceptions.

Three rules are each written out twice here. The FullPath setter and the Write overload that takes a line, member and file both search for the last slash or backslash with their own inline character array. That same overload and WriteLMO both carry the test on args.Length that decides whether the text goes through string.Format. The FullPath getter and SaveText both build a location by putting DirName directly in front of a file name.

None of these copies is wrong today, and each pair agrees. The weakness is that nothing keeps them in agreement. The comment saying that DirName must end with a separator sits on the getter only, although SaveText depends on the same condition. The formatting overload packs a path search, a conditional and two string.Format calls into one long line, which is hard to check by eye.

I give each rule one private home: NameStart for the split position, FormatText for the formatting decision and InDir for the concatenation. The separator characters move to a static array next to enc_SJIS, which also avoids allocating one per call, though that is a side effect and not the reason. All the new members are private, so the public surface does not grow.

The obvious alternative for the path work is Path.GetFileName with Path.GetDirectoryName. I reject it because its result depends on the platform: outside Windows a backslash is an ordinary character, so a Windows-style source path would stay whole in the log line. Path.GetDirectoryName also normally drops the trailing separator, and the getter needs that separator because it only concatenates. Path.Combine in place of the concatenation is equally unsuitable, since it discards the folder when the second part is rooted. A refactor should not bring in such differences, so I keep the existing arithmetic and say in the comment on the array why both characters count.

Take FullPath set to C:\logs\run.log. At present LastIndexOfAny returns 7, so DirName becomes the first eight characters, C:\logs\, and FileName becomes run.log. With NameStart the value is 8 straight away, and the two Substring calls use it without a further + 1, giving the same two strings. For plain run.log the present index is -1, which yields an empty DirName and the whole value as FileName; NameStart returns 0 and the result is identical. A value ending in a separator still gives an empty FileName. Returning the start of the name rather than the separator's index suits both users, because each of them adds one today.

For the caller overload, take the text MID={0}, line 12, member Main, file C:\src\Program.cs and the argument 3. The present expression composes Program.cs(12) Main : MID=3 and hands it to the single-string Write, which adds the timestamp. The new body takes the file name into a local first and then composes the same string. With no extra arguments and a text such as 100% {done}, the braces survive both before and after, because FormatText returns the text untouched when the array is empty.

The remaining Write overload, with a format and params, looks like a third candidate for FormatText, but it is not one. It always calls string.Format, so passing a {{b}} with an explicitly empty array gives a {b} today, whereas FormatText would leave the doubled braces. Folding it in would be a silent change of output. I leave its code alone and put a comment on it, so that the next person tidying up does not take the difference for an oversight.

Failure behaviour needs the same care. A null assigned to FullPath raises NullReferenceException at the search now, and still does inside NameStart, before either property is assigned. In the caller overload the file name is still worked out before the message is formatted, so a null file fails ahead of a bad format string. A null args array still fails on args.Length. In SaveText the call to InDir stays inside the try, so a failing write is still logged and turned into false.

Callers rely on these properties from outside. Some move a saved file by appending a name to log.DirName, and one assigns FullPath from Path.Combine on DirName and later switches back to the earlier file name. Both need DirName to keep its trailing separator after an assignment, and it does, since the split position is unchanged. The "\r\n" ending and the Shift JIS encoding in WriteMO are not touched, so existing log files continue in the same form.

A test should pin the split with a backslash path, a forward-slash path and a bare name, reading back DirName, FileName and FullPath each time. Another should check WriteLMO with OK MID={0} and 3, then with braces and no arguments, and the caller overload with a backslash path so that only the file name appears. A last case should pass an empty array to the format overload and expect doubled braces to collapse.

@@ -19,22 +19,25 @@
         private static readonly Encoding enc_SJIS = Encoding.GetEncoding(932);
 
         /// <summary>
+        /// Both characters count on every platform, which Path.GetFileName does not promise.
+        /// </summary>
+        private static readonly char[] chr_Separators = { '\\', '/' };
+
+        /// <summary>
         /// 実行フォルダ (末尾は \)
         /// </summary>
         public string DirName { get; private set; }
         public string FileName { get; private set; }
         public string FullPath
         {
-            // This is plain concatenation, so DirName must end with a separator.
-            get { return DirName + FileName; }
+            get { return InDir(FileName); }
             set
             {
-                // Splits at the last slash or backslash, so C:\logs\run.log gives C:\logs\ and
-                // run.log. A value with no separator gives i = -1, an empty DirName and the whole
-                // value as FileName.
-                int i = value.LastIndexOfAny(new[] { '\\', '/' });
-                DirName = value.Substring(0, i + 1);
-                FileName = value.Substring(i + 1);
+                // C:\logs\run.log gives C:\logs\ and run.log. A value with no separator gives an
+                // empty DirName and the whole value as FileName.
+                int int_Start = NameStart(value);
+                DirName = value.Substring(0, int_Start);
+                FileName = value.Substring(int_Start);
             }
         }
 
@@ -54,20 +57,50 @@
         /// </summary>
         public void Write(string str_Text) => WriteMO(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff ") + str_Text);
 
+        /// <summary>
+        /// Always formats, so {{ becomes { even when args is empty. FormatText would keep it as {{.
+        /// </summary>
         public void Write(string str_Format, params object[] args) => Write(string.Format(str_Format, args));
 
         /// <summary>
         /// 呼び出し元の行・メソッド・ファイル付き
         /// </summary>
         public void Write(string str_Text, int int_Line, string str_Member, string str_File, params object[] args)
-            => Write(string.Format("{0}({1}) {2} : {3}", str_File.Substring(str_File.LastIndexOfAny(new[] { '\\', '/' }) + 1), int_Line, str_Member, args.Length == 0 ? str_Text : string.Format(str_Text, args)));
+        {
+            string str_Name = str_File.Substring(NameStart(str_File));
+            Write(string.Format("{0}({1}) {2} : {3}", str_Name, int_Line, str_Member, FormatText(str_Text, args)));
+        }
 
         /// <summary>
         /// 日時を付けずにそのまま書く
         /// </summary>
-        public void WriteLMO(string str_Text, params object[] args) => WriteMO(args.Length == 0 ? str_Text : string.Format(str_Text, args));
+        public void WriteLMO(string str_Text, params object[] args) => WriteMO(FormatText(str_Text, args));
 
         public void WriteMO(string str_Text) => File.AppendAllText(FullPath, str_Text + "\r\n", enc_SJIS);
+
+        /// <summary>
+        /// With no arguments the text is taken as it stands, so it may contain braces.
+        /// </summary>
+        private static string FormatText(string str_Text, object[] args)
+        {
+            return args.Length == 0 ? str_Text : string.Format(str_Text, args);
+        }
+
+        /// <summary>
+        /// Index just after the last slash or backslash, or 0 when there is neither.
+        /// </summary>
+        private static int NameStart(string str_Path)
+        {
+            return str_Path.LastIndexOfAny(chr_Separators) + 1;
+        }
+
+        /// <summary>
+        /// This is plain concatenation, so DirName must end with a separator.
+        /// </summary>
+        private string InDir(string str_FileName)
+        {
+            return DirName + str_FileName;
+        }
 
         /// <summary>
         /// 実行フォルダへ別ファイルとして保存する
@@ -79,7 +112,7 @@
                 // Writes beside the log file. A null text gives an empty file, and a null encoding
                 // falls back to Shift JIS. Errors are logged and reported as false instead of
                 // being thrown.
-                File.WriteAllText(DirName + str_FileName, str_Text ?? "", encoding ?? enc_SJIS);
+                File.WriteAllText(InDir(str_FileName), str_Text ?? "", encoding ?? enc_SJIS);
                 return true;
             }
             catch (Exception ex)
